The chip editor never lets the user remove the last chip: clicking its remove button or pressing Backspace in the empty field only shows the "keep one" message. That suits lists that must never be empty, but some screens treat an empty list as valid. Those screens need an opt-in way to allow clearing every chip, while the current behaviour stays the default.

Today `Remove` checks `Values.Count <= 1` before touching the collection. When only one chip is left, it shows `Loc( "msgKeepOne" )` and returns. Both ways of removing a chip go through this method: the chip's remove button and Backspace in an empty field. So the rule is absolute, and a screen where "no values" is meaningful cannot get there through this control. Its only option today is to clear `Values` from code.

The natural fit is another styled property next to `AllowRanges`, in the same style as the existing options. It is a bool, defaulting to false, with a plain CLR accessor beside the others. False keeps every current user exactly as it is: the same guard, the same message, the same refusal. I considered a general minimum-count property instead, replacing the hard-coded 1. But the existing `msgKeepOne` text almost certainly speaks of a single value, so a minimum of 2 or 3 would show a wrong message. Supporting it properly would also need a new localized string. A boolean matches the one case the current message describes, and it needs no new text.

Only the guard in `Remove` changes. It becomes `!AllowEmpty && Values.Count <= 1`, and its comment is rewritten so it no longer claims the collection can never become empty through the control. The rest of the method stays as it is: `Values.Remove( value )`, clearing the message with `ShowError( null )`, and focusing the field again. With the option on, the remove button on the only chip simply removes it.

I checked the edge cases. The Backspace path in `OnInputKeyDown` only calls `Remove` when `chips.Count > 0`. So with an empty collection, Backspace falls through unhandled and nothing happens, which is what we want. `Commit` only bails out on blank text or when `Values == null`, not when it is empty, so typing a value into an emptied editor still inserts it at index 0. `Rebuild` iterates an empty collection and leaves just the input in the panel. The property needs no change handler, because it is only read at removal time. I don't expect any callers to rely on the collection staying non-empty unless they opt in.

For example, take `Values = [5]` with the option off. Pressing Backspace in the empty field shows the keep-one message and `Values` stays `[5]`. With the option on, the same keypress leaves `Values = []`, the error line hidden and the field focused. A second Backspace does nothing. A test should pin down both paths: the default refusal with the message visible and the value intact, and the opted-in removal down to an empty collection. It should also check that a value typed afterwards commits normally into the empty list.

@@ -54,6 +54,13 @@
 	public static readonly StyledProperty<string?> PlaceholderProperty =
 		AvaloniaProperty.Register<ValueChipsInput, string?>(nameof(Placeholder));
 
+	/// <summary>
+	/// Allow removing the last chip, leaving <see cref="Values"/> empty. Off by default, so at
+	/// least one value always stays.
+	/// </summary>
+	public static readonly StyledProperty<bool> AllowEmptyProperty =
+		AvaloniaProperty.Register<ValueChipsInput, bool>(nameof(AllowEmpty), false);
+
 	private readonly WrapPanel panel;
 	private readonly TextBox input;
 	private readonly TextBlock error;
@@ -95,6 +102,12 @@
 	{
 		get => GetValue(PlaceholderProperty);
 		set => SetValue(PlaceholderProperty, value);
+	}
+
+	public bool AllowEmpty
+	{
+		get => GetValue(AllowEmptyProperty);
+		set => SetValue(AllowEmptyProperty, value);
 	}
 
 	static ValueChipsInput()
@@ -407,9 +420,10 @@
 			return;
 		}
 
-		// The last chip cannot be removed. A message is shown instead, so the collection never
-		// becomes empty through this control.
-		if (Values.Count <= 1)
+		// Unless AllowEmpty is set, the last chip cannot be removed. A message is shown instead,
+		// so the collection never becomes empty through this control. With AllowEmpty, the last
+		// chip goes like any other.
+		if (!AllowEmpty && Values.Count <= 1)
 		{
 			ShowError( Loc( "msgKeepOne" ) );
 			return;
